The boss cannot be hurt or killed today. Health and isDead exist but nothing reads or changes them. The GetDamage step is never entered, because nothing ever sets its state. DeathExplosion is hidden on start and never shown again. Bullets and other scripts need one way to deal damage to the boss. Each hit should break off the current step and play the hit reaction, then restart the cycle. When Health runs out, the boss should stop acting, vanish and show its explosion. Other scripts also need a way to ask whether the boss is dead.

Today the behaviour loop only knows three live states. Update checks States and, while the sprite is visible and no step is running, starts Stand, Aim or Reload. Each of those coroutines sets CoroutineStarted, waits, writes the next state and clears the flag. The loop therefore runs Stand to Aim to Reload and back to Stand. The doc comment says state 3 is GetDamage, and Update does start GetDamage(1f) when States is 3. Nothing in the class ever writes 3, though, so that branch and the GetDamage coroutine are unreachable.

The other pieces of a damage system are in the same position. Health is a public int that nothing reads. isDead is a private bool that nothing sets or reads. Awake deactivates DeathExplosion and nothing activates it again. StopParallelFunctions exists, and its comment explains why it resets CoroutineStarted after StopAllCoroutines, yet no code calls it. All of these were clearly put in place for a hit-and-death path that was never connected, and that path is what I add.

The entry point is a public TakeDamage(int) method. Bullets and melee scripts will probably call this on the boss they hit. It is the one name other code has to know, so it should be plain. It ignores calls once the boss is dead and ignores non-positive amounts, so a stray zero or negative value cannot heal the boss. Otherwise it subtracts the amount from Health. If Health ends at 0 or below, it clamps Health to 0 and the boss dies. If not, the hit interrupts the current step.

For the interruption I reuse StopParallelFunctions and then set States to 3, rather than starting GetDamage directly from TakeDamage. This keeps Update as the only place that starts steps, so the visibility gate and the CoroutineStarted guard apply to the hit reaction the same way they apply to everything else. The cost, while the boss is visible, is a delay of at most one frame before the GetDamage trigger fires. Starting the coroutine directly would also skip the visibility check, which the loop otherwise respects. StopParallelFunctions already clears CoroutineStarted, so on the next visible frame Update finds States == 3 with no step running and starts GetDamage(1f).

Sustained fire needs care. If every hit stopped the running step and set 3 again, each hit would restart GetDamage's one-second wait, and a steady stream of bullets could hold the boss in its flinch forever. So TakeDamage checks whether States is already 3. If it is, the hit still lowers Health, but the flinch is not restarted. The check covers both cases: the flinch is already running, or it is pending because the boss went off screen before Update could start it. GetDamage keeps its own ending. After its wait it writes 0, so the cycle starts again at Stand instead of resuming the step that was cut off. I only tidy the blank lines there and add a comment saying so.

Death goes in a small private Die method. It sets isDead, calls StopParallelFunctions so no step is left running, turns off the renderer, and activates DeathExplosion. The renderer field is typed as Renderer, so enabled is available. Turning it off also makes isVisible false, which would stop the loop by itself. I still put an explicit isDead check at the top of Update. The loop should not depend on a side effect of visibility, and someone may later re-enable the renderer for a corpse sprite. I do not destroy the GameObject. DeathExplosion may well be a child of the boss, and destroying the parent would take the explosion down with it. Removing the object is better left to whatever owns the scene flow, and rootManager probably plays a part there.

I use no new animator trigger for death. The only triggers I know exist are "GetDamage" and "Reload". Inventing a "Death" trigger would log warnings on controllers that do not have it. Hiding the sprite and showing the explosion is enough to read as a death.

Other scripts need to know whether the boss has fallen, for example to open a door or stop the music. For that I expose a read-only IsDead property over the existing private field. The field stays private, so only TakeDamage can change the boss's fate. The existing field names, Health, DeathExplosion, findPlayer and Gun, keep their meaning. Setup code that builds the boss by adding the component and assigning DeathExplosion keeps working. Awake still deactivates the explosion as before, and nothing happens until something calls TakeDamage.

An example with Health at 10. Suppose the boss is in Aim, roughly one second in, and TakeDamage(3) is called. Under the present lines nothing of the kind can happen. The boss finishes Aim after its 1.8 seconds and moves on to Reload, and Health stays 10. Under the new lines Health becomes 7, Aim is stopped before it writes 2, and States becomes 3. On the next visible frame GetDamage sets its trigger and waits one second, then States returns to 0 and Stand starts. If a second TakeDamage(3) comes in during that second, Health drops to 4 and the flinch carries on without restarting.

A second example with Health at 4 and TakeDamage(5). Health would reach -1, so it is clamped to 0. isDead becomes true, every coroutine is stopped, the sprite is hidden and DeathExplosion is activated. From then on Update returns at once, IsDead reports true, and any later TakeDamage call does nothing. A component created with the default Health of 0 dies on its first positive hit. I do not kill it in Awake, so a freshly set-up boss still runs its loop as it does today.

I also update the comments that the change would make wrong or incomplete. The file header gains a description of the hit and death path. The States summary now says that only TakeDamage sets 3, and only after stopping the running step. The Update comment's point about visibility gating still holds, and the new early return gets its own comment.

A test should pin down several things. A hit of 3 on a boss with 10 Health leaves 7 and sends the next visible frame into the GetDamage trigger. A second hit during that flinch lowers Health without restarting it. After the flinch the state is Stand. A lethal hit clamps Health at 0, makes IsDead true, activates the explosion object and disables the renderer. Further calls after death, and calls with 0 or a negative amount, leave Health unchanged.

@@ -3,6 +3,9 @@
  * seconds, and Reload plays its animation and waits 3 seconds before the cycle returns to Stand.
  * Update starts the coroutine for the current States value. CoroutineStarted keeps a second one
  * from starting until the running one has set the next state.
+ * TakeDamage lowers Health, breaks off the running step and plays GetDamage for 1 second before
+ * the cycle restarts at Stand. When Health reaches 0 the boss stops, hides its sprite and shows
+ * DeathExplosion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +17,20 @@
 
     public int Health; //Siehe Variable bei Tilly
     bool isDead;
+
+    /// <summary>
+    /// True once Health has dropped to 0. The behaviour loop no longer runs after that.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return isDead; }
+    }
     public Enemy_FindPlayer findPlayer;
     public ShootBullet Gun;
     Renderer SpriteRenderer;
     /// <summary>
     /// 0 is Stand, 1 is Aim, 2 is Reload and 3 is GetDamage. Each coroutine writes the next value
-    /// just before clearing CoroutineStarted.
+    /// just before clearing CoroutineStarted. Only TakeDamage sets 3, after stopping the running step.
     /// </summary>
     int States;
     Animator animator;
@@ -45,6 +56,12 @@
     // Update is called once per frame
     void Update()
     {
+        // A dead boss runs no further steps, even if it is still on screen.
+        if (isDead)
+        {
+            return;
+        }
+
         // Visibility only gates starting a new step. A coroutine already running keeps going off
         // screen and still sets the next state.
         if (SpriteRenderer.isVisible)
@@ -83,14 +100,51 @@
         CoroutineStarted = false;
     }
 
+    /// <summary>
+    /// Lowers Health by _amount. Above 0 the running step is broken off and GetDamage plays before
+    /// the cycle restarts at Stand; hits taken while it is already pending or playing only lower
+    /// Health. At 0 the boss dies. Hits on a dead boss and non-positive amounts are ignored.
+    /// </summary>
+    public void TakeDamage(int _amount)
+    {
+        if (isDead || _amount <= 0)
+        {
+            return;
+        }
+
+        Health -= _amount;
+        if (Health <= 0)
+        {
+            Health = 0;
+            Die();
+            return;
+        }
+
+        // A hit during the flinch does not restart it, so steady fire cannot pin the boss in place.
+        if (States == 3)
+        {
+            return;
+        }
+
+        StopParallelFunctions();
+        States = 3;
+    }
+
+    void Die()
+    {
+        isDead = true;
+        StopParallelFunctions();
+        SpriteRenderer.enabled = false;
+        DeathExplosion.SetActive(true);
+    }
+
     IEnumerator GetDamage(float _timer)
     {
         CoroutineStarted = true;
         animator.SetTrigger("GetDamage");
         yield return new WaitForSeconds(_timer);
+        // After a hit the cycle starts again from Stand instead of resuming the broken-off step.
         States = 0;
-        
-
         CoroutineStarted = false;
     }
 
